Choosing where an archive is extracted, and refusing an extraction that would overwrite the source archive, leaves no diagnostic trail. When files land somewhere unexpected, nothing explains it. That happens when Smart mode picks "here" over a subfolder, when an empty archive gets a subfolder, or when the global-root mode quietly falls back to the archive's folder because no root is set. When the overwrite check fails, the error does not say which staged file collided. I want these decisions and that collision recorded in the diagnostic output, with no change to the paths returned or to the error users see.

Today the layout logic makes several silent decisions. `Destination` returns the archive's folder for Here. For every other mode it combines a parent folder with the archive's base name. Under SubfolderGlobal, a blank or whitespace `configuredRoot` quietly becomes the containing directory. `ResolveAfterExtraction` counts at most two top-level entries in the staging folder, skipping reparse points, and turns Smart into Here or Subfolder. `ProtectArchive` walks every staged file and throws a generic IOException as soon as one maps onto the archive path. None of this leaves a trace, so a wrong destination or a refused extraction can only be explained by rerunning under a debugger.

The cheapest tool that fits is `System.Diagnostics.Trace`. It is in the standard library and needs only a new using. It sends output only to the built-in default listener unless the host has configured other listeners. I could put more detail into the IOException message instead, but that text is user-facing and in Chinese, and callers may show it as is. It must stay exactly as it is. The diagnostics go alongside it. Warnings cover the two fallbacks a user probably did not intend: the missing global root, and an empty staging folder in Smart mode. `TraceError` covers the collision. Plain `Trace.WriteLine` covers the routine outcomes, meaning the final destination and the number of files checked.

In `Destination`, the Here branch currently returns on one line, so I expand it into a block that logs before returning. The final `Path.Combine` result goes into a local so it can be logged and then returned unchanged. The fallback warning uses the root condition with its blank check inverted, SubfolderGlobal with a blank or whitespace root, so it fires only when the ternary actually took the containing-directory branch. In the Smart branch, `topLevel` is capped at 2 by `Take(2)`, so the message says "two or more" rather than reporting a count it never computed. A zero count gets a warning instead, because an empty staging folder, or one holding only reparse points, still yields Subfolder, and that is worth flagging. There is no separate log for the resolved path here, because `Destination` already logs it.

In `ProtectArchive`, the single-statement `if` becomes a braced block so the error trace can run before the same `throw`. The message names the staged file, its computed target and the full archive path. That is exactly what is needed to see a case-only match, which the existing comment says is treated as the archive. A counter records how many files were checked. A summary line is written only when the loop finishes without throwing.

Take C:\a\b.zip under SubfolderGlobal with an empty root. The result is C:\a\b both today and after the change. The difference is that the diagnostics now hold a warning naming C:\a as the fallback and a line saying the archive resolves to C:\a\b. If a Smart staging folder holds a single folder, the mode becomes Here and the result is C:\a. The trace then reports one top-level entry, choosing Here, followed by the Here resolution line. If a staged top-level file named B.ZIP is checked against destination C:\a, the target C:\a\B.ZIP matches case-insensitively. The same IOException is thrown, now preceded by an error entry naming the staged file and both paths.

Return values, exception types and message text stay the same, and the Smart decision rule is untouched. A test should attach a listener to `Trace.Listeners` and assert the following. The fallback warning appears only for SubfolderGlobal with a blank root. An empty staging folder produces the warning and still resolves to the subfolder path. The collision error is recorded before the unchanged exception. `Trace.WriteLine` depends on the TRACE symbol, which SDK projects probably define in both configurations, but that still has to be checked in the project file.

@@ -4,6 +4,7 @@
  * hands off to Destination. ProtectArchive maps each staged file onto its final path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -20,11 +21,20 @@
     {
         var fullArchive = Path.GetFullPath(archive);
         var containingDirectory = Path.GetDirectoryName(fullArchive)!;
-        if (mode == ExtractionMode.Here) return containingDirectory;
+        if (mode == ExtractionMode.Here)
+        {
+            Trace.WriteLine($"ExtractionLayout: '{fullArchive}' in Here mode resolves to '{containingDirectory}'.");
+            return containingDirectory;
+        }
         var parent = mode == ExtractionMode.SubfolderGlobal && !string.IsNullOrWhiteSpace(configuredRoot)
             ? configuredRoot
             : containingDirectory;
-        return Path.Combine(parent, Path.GetFileNameWithoutExtension(fullArchive));
+        if (mode == ExtractionMode.SubfolderGlobal && string.IsNullOrWhiteSpace(configuredRoot))
+            Trace.TraceWarning(
+                $"ExtractionLayout: SubfolderGlobal has no configured root, falling back to the archive folder '{containingDirectory}'.");
+        var destination = Path.Combine(parent, Path.GetFileNameWithoutExtension(fullArchive));
+        Trace.WriteLine($"ExtractionLayout: '{fullArchive}' in {mode} mode resolves to '{destination}'.");
+        return destination;
     }
 
     public static string ResolveAfterExtraction(string archive, ExtractionMode mode, string staging, string configuredRoot = "")
@@ -36,6 +46,11 @@
             var topLevel = Directory.EnumerateFileSystemEntries(staging, "*", new EnumerationOptions{AttributesToSkip=FileAttributes.ReparsePoint})
                 .Take(2).Count();
             mode = topLevel == 1 ? ExtractionMode.Here : ExtractionMode.Subfolder;
+            if (topLevel == 0)
+                Trace.TraceWarning($"ExtractionLayout: staging folder '{staging}' holds no entries; Smart mode falls back to {mode}.");
+            else
+                Trace.WriteLine(
+                    $"ExtractionLayout: Smart mode found {(topLevel == 1 ? "one top-level entry" : "two or more top-level entries")} in '{staging}', choosing {mode}.");
         }
         return Destination(archive, mode, configuredRoot);
     }
@@ -43,14 +58,21 @@
     public static void ProtectArchive(string staging, string destination, string archive)
     {
         var fullArchive = Path.GetFullPath(archive);
+        var checkedFiles = 0;
         foreach (var file in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
         {
+            checkedFiles++;
             var target = Path.GetFullPath(Path.Combine(destination, Path.GetRelativePath(staging, file)));
             // Both sides are full paths compared case-insensitively, so a name that differs only
             // in case still counts as the archive.
             if (string.Equals(target, fullArchive, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceError(
+                    $"ExtractionLayout: staged file '{file}' would be written to '{target}', which is the source archive '{fullArchive}'.");
                 throw new IOException("压缩包中的文件与源压缩包同名，无法覆盖源压缩包。");
+            }
         }
+        Trace.WriteLine($"ExtractionLayout: checked {checkedFiles} staged file(s) under '{destination}'; none overwrite '{fullArchive}'.");
     }
 }
 
